In RegisterIdentifiersOrdinal, 81 slots carry two names, a numbered one and a visualization one. ToString and Enum.GetName may return either, so code that writes or displays a slot name cannot depend on the result. Finding a slot by its visualization name is also awkward, because some names need a "__RegOrdinal" suffix and others do not. We need a dependable way to get each kind of name for a value, and to get from a visualization name to its slot with or without that suffix. Existing members, values and formatting must stay as they are.

The enum gives one integer two spellings for a good part of its range. The header says that 81 named members reuse the values of Ordinal12000 through Ordinal20000, one slot each. That is convenient in source code, where I can write whichever name reads better. It stops being convenient once a value exists at run time, because the value no longer knows which spelling produced it.

The comment on VisuElemBase_IVisuFbAnalyzeTextVarsConverted already admits the consequence: ToString and Enum.GetName on a shared value may return either name, and code that stores names should not rely on which one comes back. So the file describes the trap but offers no way around it. Anyone who needs a stable name has to build one, and has to know the five-digit naming rule to do it.

The opposite direction has its own awkwardness. From 16200 to 20000 the 39 names end in "__RegOrdinal", while the earlier ones do not. Someone who holds a plain name such as VisuGenerated_IVisuGlobalContextProxy3 gets nothing useful from Enum.Parse, which throws an ArgumentException because the member is spelled with the suffix. The caller must know which side of 16200 a name falls on, and that is knowledge only this file has.

I do not want to fix this by touching the members. Renaming the suffixed ones would break code that names them: IVisualisationCallerInfo, for instance, passes VisuGenerated_IVisualisationCallerInfo__RegOrdinal to an attribute. Adding unsuffixed twins would make matters worse, since those slots would then have three names and ToString would have one more to choose from. Moving the aliases to values of their own would change numbers that other code may rest on.

The remaining option is a small static class next to the enum, RegisterIdentifiersOrdinalNames, which answers the questions the enum cannot. GetNumberedName returns the Ordinal spelling, GetAlias returns the visualization spelling or null, and FindByAlias goes from a visualization name to the slot. Keeping it in the same file matters, because its rules are the naming rules of these members and should be read together with them.

GetNumberedName does not need to search anything. For a real slot it formats the integer with five digits behind the "Ordinal" prefix, using the invariant culture. That works because the header states that the five name digits equal the value, and the comment on Ordinal01000 describes the zero padding. For anything that is not a slot it falls back to ToString, which is unambiguous there: minus one has only NotUsed, and an undefined number has no name at all.

A worked example is 12100. Today, calling ToString on it gives either "Ordinal12100" or "VisuElemBase_IVisuFbAnalyzeTextVarsConverted", and the file promises neither. With the new class, GetNumberedName gives "Ordinal12100" and GetAlias gives "VisuElemBase_IVisuFbAnalyzeTextVarsConverted", whichever name the source used. For 1000, GetNumberedName gives "Ordinal01000" and GetAlias gives null. For 150, which is no slot, GetNumberedName gives "150", the same text as ToString.

For the aliases I prefer to derive the table from the enum itself over writing out 81 pairs a second time. The static constructor walks Enum.GetNames, parses each name back to its value, and treats every name that differs from the numbered name as an alias. The order in which GetNames returns two names of one value does not matter, because each name is judged on its own. A new alias is then picked up without any further work.

That derivation makes two conventions load-bearing, so the comments have to say so. A numbered member that broke the padding pattern would be taken for an alias, which is worth noting at Ordinal01000. The slot test also uses Ordinal28800 as its upper bound. If someone appends a higher slot and leaves the bound alone, that slot counts as no slot, so the comment on the highest member should mention it.

Filling the dictionaries with Add is a deliberate choice. The comment on VisuElemBase_IVisuFbInputBase2 warns that a name inserted without shifting the rest would make two aliases share one slot. With Add, that mistake surfaces as a TypeInitializationException on first use of the class. Overwriting silently would hide it and bring back the very ambiguity I am removing. The present members take one slot each, so nothing trips it now.

For FindByAlias the constructor registers each suffixed name twice, once in full and once with "__RegOrdinal" cut off. "VisuGenerated_IVisuGlobalContextProxy3" and its full member name therefore both lead to Ordinal16200. The reverse leniency is not offered: a name whose member has no suffix is not found when a caller adds one. Comparison is ordinal and case-sensitive, which matches how Enum.Parse treats names by default.

When FindByAlias knows no such name it returns NotUsed. The enum already has that member for the absence of a slot, and the default value would be wrong here because zero is a real slot. A numbered name such as "Ordinal12200" also yields NotUsed, since it is not an alias and Enum.Parse already handles it well. A null name raises ArgumentNullException from the dictionary, which seems right for a programming error.

Two comments become untrue or incomplete and have to follow. The header speaks of "this using", which no longer fits once System, its collections and its globalization namespace are imported as well. The remark that searches by name must include the suffix now holds for Enum.Parse only. Existing callers notice nothing: the enum keeps its members and values, so an attribute that passes VisuGenerated_IRequiredExternalMethods4 compiles and receives what it does today.

A test should pin both directions over the whole enum. For every name from Enum.GetNames, parsing it and asking for the numbered name and the alias should return that name from one of the two. Exactly 81 values should have an alias, and each alias should lead back to its own value. For the 39 suffixed names the shortened form should give the same slot. Minus one, 150 and 28900 cover the fallback, where the numbered name is "NotUsed", "150" and "28900" and the alias is null.

@@ -3,9 +3,13 @@
  * Ordinal28800 in steps of 100, which makes 289 numbered slots whose five name digits equal their
  * value. A further 81 named members reuse the values of Ordinal12000 through Ordinal20000. They
  * take one slot each, in the same ascending order and with no gaps, so those slots can be reached
- * by number or by name. This using brings in ReleasedEnumMember, which every member carries. The
- * enum holds 371 names but only 290 distinct values.
+ * by number or by name. The Core.Components using brings in ReleasedEnumMember, which every member
+ * carries. The enum holds 371 names but only 290 distinct values. The static class after the enum
+ * tells the two names of a shared slot apart and finds a slot by its second name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 
 #pragma warning disable 1591	// no XML documentation
@@ -58,7 +62,8 @@
         /// <summary>
         /// The name digits are zero padded to five places, so string order of these names matches
         /// numeric order. For example, "Ordinal00900" sorts before "Ordinal01000" just as 900 is
-        /// less than 1000.
+        /// less than 1000. RegisterIdentifiersOrdinalNames relies on this pattern: a member whose
+        /// name differs from "Ordinal" plus its five digits counts as an alias there.
         /// </summary>
         [ReleasedEnumMember]
         Ordinal01000 = 1000,
@@ -649,7 +654,8 @@
         Ordinal28700 = 28700,
         /// <summary>
         /// Ordinal28800 is the highest value in the enum. All named members below point at lower
-        /// slots, so no member exceeds 28800.
+        /// slots, so no member exceeds 28800. RegisterIdentifiersOrdinalNames uses this member as
+        /// its upper bound, so a higher slot added here has to replace it there.
         /// </summary>
         [ReleasedEnumMember]
         Ordinal28800 = 28800,
@@ -662,14 +668,17 @@
         /// that member if the member changes. Parsing either name gives the same value. Because the
         /// value is shared, casting, equality, comparison and sorting cannot tell the alias from
         /// its numbered twin. ToString and Enum.GetName on a shared value may return either name,
-        /// so code that stores names should not rely on which one comes back.
+        /// so code that stores names should not rely on which one comes back. It can ask
+        /// RegisterIdentifiersOrdinalNames instead, where GetNumberedName always gives the Ordinal
+        /// name and GetAlias always gives the name used here.
         /// </summary>
         [ReleasedEnumMember]
         VisuElemBase_IVisuFbAnalyzeTextVarsConverted = Ordinal12100,
         /// <summary>
         /// Aliases run in value order, one slot apart: VisuElemBase_IVisuFbAnalyzeTextVarsConverted
         /// is 12100, so this one is 12200 and the next is 12300. Inserting a name here without
-        /// shifting the rest would make two aliases share one slot.
+        /// shifting the rest would make two aliases share one slot, and
+        /// RegisterIdentifiersOrdinalNames would then fail on its first use.
         /// </summary>
         [ReleasedEnumMember]
         VisuElemBase_IVisuFbInputBase2 = Ordinal12200,
@@ -768,8 +777,9 @@
         VisuGenerated_ISysTimeDate3 = Ordinal16100,
         /// <summary>
         /// From here to the end, every name carries the "__RegOrdinal" suffix, which makes 39 names
-        /// from 16200 to 20000. Earlier names do not have it, so searches by name must include the
-        /// suffix for these slots.
+        /// from 16200 to 20000. Earlier names do not have it, so Enum.Parse must be given the
+        /// suffix for these slots. RegisterIdentifiersOrdinalNames.FindByAlias finds them with or
+        /// without it.
         /// </summary>
         [ReleasedEnumMember]
         VisuGenerated_IVisuGlobalContextProxy3__RegOrdinal = Ordinal16200,
@@ -875,5 +885,91 @@
         [ReleasedEnumMember]
         VisuGenerated_IVisualisationDialogOutputWriter__RegOrdinal = Ordinal20000,
     }
+
+    /// <summary>
+    /// Tells the two names of a shared slot apart. ToString may return either of them, while the
+    /// methods here always return the kind of name that was asked for. The aliases are read from
+    /// the enum itself, so a new alias needs no entry in this class.
+    /// </summary>
+    public static class RegisterIdentifiersOrdinalNames
+    {
+        private const int SlotDistance = 100;
+        private const string NumberedPrefix = "Ordinal";
+        private const string RegOrdinalSuffix = "__RegOrdinal";
+
+        private static readonly Dictionary<int, string> s_aliasBySlot =
+            new Dictionary<int, string>();
+
+        // Holds the names with the "__RegOrdinal" suffix a second time without it.
+        private static readonly Dictionary<string, RegisterIdentifiersOrdinal> s_slotByAlias =
+            new Dictionary<string, RegisterIdentifiersOrdinal>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every name that is not the numbered name of its value is an alias. Add is used on
+        /// purpose: it throws if two aliases share one slot, which would make GetAlias ambiguous.
+        /// </summary>
+        static RegisterIdentifiersOrdinalNames()
+        {
+            Type enumType = typeof(RegisterIdentifiersOrdinal);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                RegisterIdentifiersOrdinal slot = (RegisterIdentifiersOrdinal)Enum.Parse(enumType, name);
+                if (name == GetNumberedName(slot))
+                {
+                    continue;
+                }
+
+                s_aliasBySlot.Add((int)slot, name);
+                s_slotByAlias.Add(name, slot);
+                if (name.EndsWith(RegOrdinalSuffix, StringComparison.Ordinal))
+                {
+                    string shortName = name.Substring(0, name.Length - RegOrdinalSuffix.Length);
+                    s_slotByAlias.Add(shortName, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ordinal name of a slot, for example "Ordinal12000" for
+        /// SysTimeRtc_ISysTimeDate4. NotUsed and undefined values have no second name, so they
+        /// give the same text as ToString.
+        /// </summary>
+        public static string GetNumberedName(this RegisterIdentifiersOrdinal ordinal)
+        {
+            if (!IsSlot(ordinal))
+            {
+                return ordinal.ToString();
+            }
+
+            return NumberedPrefix + ((int)ordinal).ToString("D5", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the second name of a shared slot exactly as the enum spells it, including a
+        /// "__RegOrdinal" suffix. Returns null for every value that has no second name.
+        /// </summary>
+        public static string GetAlias(this RegisterIdentifiersOrdinal ordinal)
+        {
+            string alias;
+            return s_aliasBySlot.TryGetValue((int)ordinal, out alias) ? alias : null;
+        }
+
+        /// <summary>
+        /// Returns the slot that an alias points at. The "__RegOrdinal" suffix may be left out for
+        /// the names that have it. Numbered names and unknown names give NotUsed.
+        /// </summary>
+        public static RegisterIdentifiersOrdinal FindByAlias(string alias)
+        {
+            RegisterIdentifiersOrdinal slot;
+            return s_slotByAlias.TryGetValue(alias, out slot) ? slot : RegisterIdentifiersOrdinal.NotUsed;
+        }
+
+        private static bool IsSlot(RegisterIdentifiersOrdinal ordinal)
+        {
+            return ordinal >= RegisterIdentifiersOrdinal.Ordinal00000
+                && ordinal <= RegisterIdentifiersOrdinal.Ordinal28800
+                && (int)ordinal % SlotDistance == 0;
+        }
+    }
 }
 #pragma warning restore 1591	// no XML documentation
